When a scene fails to load or comes up wrong, the scene builders give no clue what happened. Nothing says which scene was being built, how the numbered placeholder objects were made, which ones start inactive, how Rabbit ends up under Bird, or that NeedObjs slot 41 is swapped for a Bird object. Each fact has to be pieced together from comments. I want an opt-in trace, switched on by setting the SCENES_TRACE environment variable, that reports these facts on standard error as each scene is built. With the variable unset, output must stay exactly as it is today.

Each builder in this class constructs a scene in one pass. Register maps a name to a builder in SceneManager.scenes. Many mass-produces NAME[0] to NAME[count - 1]. The builders then change that uniform set by hand: they set some objects inactive, rename one, reparent a few, and replace one array slot with an object taken from another component. All of this is silent. The only account of the wiring is the comments. If a later script cannot find Rabbit, or touches a NeedObjs entry that turns out to be a Bird object, nothing in the output points back here.

The first gap is at the level of the scene. If a builder throws partway through, for example because a component type rejects being added, the world is left half-built. Nothing records which builder was running. I want every registered scene to announce when it starts and when it finishes. If it throws, it should name itself and the exception and then rethrow unchanged. Putting that in each builder would repeat the same try/catch six times. A small Build(string, Action) wrapper runs in one place instead.

Registration has to keep working for whatever delegate type SceneManager.scenes holds. I don't wrap the method groups in another delegate type. Each entry becomes a parameterless lambda, () => Build("Zero", ZeroScene), which converts to any void, parameterless delegate, just as the current method groups and the Test lambda do. The Test entry's inner lambda, () => new GameObject("Test", typeof(Test)), stays an expression lambda. It converts to Action because creating an object is a valid statement, so that scene still builds exactly the same object. Host.Main and the test game both call Scenes.Register() with no arguments, and that call is untouched.

The second gap is in Many. It is the one place where counts and component lists are decided. Reporting there covers every numbered group in every scene with one line. I store the array, log the range and the component type names, and return the same array. When no types are passed, as with Bird.Objs and ShareRECManager.Objs, the line says "Transform only". That matches the comment about the plain Transform the constructor attaches. A count of zero would otherwise print a range ending at [-1], so that case gets its own wording.

Take the call Many("Purikuras", 7, typeof(RectTransform)) with SCENES_TRACE set. It prints "[Scenes] Purikuras[0] to Purikuras[6] with RectTransform" and returns seven objects, as before. Bird's objects print "[Scenes] Bird.Objs[0] to Bird.Objs[10] with Transform only". With the variable unset, both calls print nothing and return the same arrays they return now.

The remaining places are where a builder departs from the uniform set, and I trace each one where it happens. In ZeroScene the three audio sources are parented under AudioManager so that they share its lifetime. One line after the loop states how many sources were parented. In BeginScene the loop that deactivates Objs[9] to Objs[13] logs each object by its current name. A later "not found" from GameObject.Find can then be matched against an object that simply starts inactive.

ScanScene needs the most detail, because its joins cross components. After Rabbit is reparented, one line gives the chain: the Rabbit name, the name of Bird.Objs[7], and Bird. It also says that Rabbit and Bird.Objs[4] start inactive. A second line reports the target names. Logo's _TargetName is set explicitly. Bird keeps whatever ImageTargetManager starts with, so I print bird._TargetName as it actually is instead of assuming a value. This is the one piece of wiring the comments cannot state. The enum prints through string concatenation and nothing is written to it.

Another line sits right after the slot 41 swap. It says that the placeholder is only queued for destruction and that the slot now holds bird.Objs[3] under its name, shared with Bird. I read the name from scan.NeedObjs[41] after the assignment, so the line shows the real occupant and not the placeholder. The placeholder is not touched beyond the existing Destroy call.

The switch is read once into a static readonly bool from an environment variable. That needs only System, which is already imported, and it keeps every log site to a cheap branch when tracing is off. I write to Console.Error with a "[Scenes]" prefix instead of using a Unity logging call. Output from the host, such as the message about an unregistered scene, stays on its usual stream and is never interleaved with the trace. A user who has not set SCENES_TRACE sees byte-for-byte the same output as today. I name the helper Log, not Trace, so it cannot be confused with System.Diagnostics.Trace if that namespace is ever imported.

There are two edge cases. The string building in the log calls runs even when tracing is off, because the arguments are evaluated first. That costs a few concatenations per scene load and has no side effects. The members read there are .name, _TargetName, array lengths and type names. The catch in Build uses a bare throw, so the original stack trace and exception type reach SceneManager unchanged whether tracing is on or off. I keep the Register doc comment accurate and add two sentences about the switch near the new field, so the behaviour is documented where it is defined.

A test should pin down two things. First, with SCENES_TRACE unset, loading each registered scene writes nothing new to either stream, and the scene contents are unchanged: for example Rabbit's parent chain, NeedObjs[41] being Bird.Objs[3], and five AudioSources in NeedSources. Second, with the variable set, loading ScanScene emits "building ScanScene", the Many lines interleaved with the Rabbit chain and the slot 41 line, then "built ScanScene", in that order. A builder made to throw should log "failed" and still propagate the same exception.

@@ -11,6 +11,36 @@
 
 public static class Scenes
 {
+    // Set SCENES_TRACE to any non-empty value to have each scene report on standard error what it
+    // builds and how its objects are joined. Unset, the scenes print nothing.
+    static readonly bool Tracing = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SCENES_TRACE"));
+
+    static void Log(string message)
+    {
+        if (Tracing)
+        {
+            Console.Error.WriteLine("[Scenes] " + message);
+        }
+    }
+
+    // Runs one scene builder, naming the scene before and after it, and naming it again if the
+    // builder throws, so a half-built world can be traced to the scene that left it. The
+    // exception is rethrown unchanged.
+    static void Build(string scene, Action build)
+    {
+        Log("building " + scene);
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            Log(scene + " failed: " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+        Log("built " + scene);
+    }
+
     /// <summary>
     /// Host.Main calls this before PlayerLoop.Boot. Boot and every later load look the scene name
     /// up in this dictionary. After Boot, a name that is not registered leaves the world empty and
@@ -18,12 +48,12 @@
     /// </summary>
     public static void Register()
     {
-        SceneManager.scenes["Zero"] = ZeroScene;
-        SceneManager.scenes["Begin"] = BeginScene;
-        SceneManager.scenes["Loading"] = LoadingScene;
-        SceneManager.scenes["ScanScene"] = ScanScene;
-        SceneManager.scenes["Test"] = () => new GameObject("Test", typeof(Test));
-        SceneManager.scenes["demoGUI"] = DemoScene;
+        SceneManager.scenes["Zero"] = () => Build("Zero", ZeroScene);
+        SceneManager.scenes["Begin"] = () => Build("Begin", BeginScene);
+        SceneManager.scenes["Loading"] = () => Build("Loading", LoadingScene);
+        SceneManager.scenes["ScanScene"] = () => Build("ScanScene", ScanScene);
+        SceneManager.scenes["Test"] = () => Build("Test", () => new GameObject("Test", typeof(Test)));
+        SceneManager.scenes["demoGUI"] = () => Build("demoGUI", DemoScene);
     }
 
     // Objects named NAME[0] to NAME[count - 1].
@@ -32,7 +62,17 @@
         // For example, Many("Purikuras", 7, typeof(RectTransform)) gives Purikuras[0] to
         // Purikuras[6]. With no types given, each object holds only the plain Transform that the
         // GameObject constructor attaches.
-        return Enumerable.Range(0, count).Select(i => new GameObject(name + "[" + i + "]", components)).ToArray();
+        GameObject[] made = Enumerable.Range(0, count).Select(i => new GameObject(name + "[" + i + "]", components)).ToArray();
+        if (count == 0)
+        {
+            Log(name + ": none made");
+        }
+        else
+        {
+            Log(name + "[0] to " + name + "[" + (count - 1) + "] with "
+                + (components.Length == 0 ? "Transform only" : string.Join(", ", components.Select(t => t.Name).ToArray())));
+        }
+        return made;
     }
 
     static void ZeroScene()
@@ -46,6 +86,7 @@
         {
             source.transform.parent = audio.transform;
         }
+        Log("Zero: " + audio.Audios.Length + " AudioSources parented under AudioManager");
     }
 
     static void BeginScene()
@@ -58,6 +99,7 @@
         for (int i = 9; i <= 13; i++)
         {
             manager.Objs[i].SetActive(false);
+            Log("Begin: " + manager.Objs[i].name + " starts inactive");
         }
         manager.Objs[15].AddComponent<AudioSource>();
     }
@@ -92,6 +134,9 @@
         bird.Objs[4].SetActive(false);
         bird.Objs[7].transform.parent = bird.transform;
         bird.Objs[0].transform.parent = bird.Objs[7].transform;
+        Log("ScanScene: " + bird.Objs[0].name + " sits under " + bird.Objs[7].name + " under Bird; "
+            + bird.Objs[0].name + " and " + bird.Objs[4].name + " start inactive");
+        Log("ScanScene: Logo target is " + ImageTargetManager.TargetName.Logo + ", Bird keeps " + bird._TargetName);
         foreach (int i in new[] { 2, 9, 10 })
         {
             bird.Objs[i].AddComponent<AudioSource>();
@@ -104,6 +149,8 @@
         // target.
         GameObject.Destroy(scan.NeedObjs[41]);
         scan.NeedObjs[41] = bird.Objs[3];
+        Log("ScanScene: NeedObjs[41] placeholder queued for destruction; the slot now holds "
+            + scan.NeedObjs[41].name + ", shared with Bird");
         scan.NeedTexs = new Texture[] { new Texture2D(8, 8, TextureFormat.ARGB32, false) };
         // The array holds the five AudioSource components, not their objects.
         scan.NeedSources = Many("NeedSources", 5, typeof(AudioSource)).Select(g => g.GetComponent<AudioSource>()).ToArray();
